The two test helpers in BrowserLog.cs work, but their loops are hard to read. BrowserLog.Capture reads the log file inside the while condition and compares a raw millisecond count, so the read, the check and the timeout are all packed into one line. Dialogs.CloseNext finds the dialog to close with a foreach that casts every open form and returns from the middle of the tick handler. I want both helpers written so each step is plain to see, with the same results as today: the same lines returned, the same dialog closed, the same text reported.

Capture starts the caller's action and then polls the log file until it has the expected number of lines or 30 seconds have passed. Today one `while` condition does three jobs. It assigns `lines` from `File.ReadAllLines(log)`, compares the length with `expected`, and checks `waited.ElapsedMilliseconds < 30000`. `lines` is declared with no value just above so that the assignment inside the condition compiles. You have to read that condition slowly to see that the file is read once before the first check and again before every later check. That is exactly the property the helper depends on.

I want the loop to say this directly. `lines` gets its first read where it is declared. The condition only compares the length and the elapsed time. The re-read becomes the last statement in the body, after the message pump and the 50 ms sleep. The order of operations stays the same: read, check, pump, sleep, read, check. For the timeout I use `waited.Elapsed` against a `TimeSpan.FromSeconds(30)` held in a local instead of the bare 30000. That matches the comment above the loop, which already says "30 seconds". The boundary does not move. `ElapsedMilliseconds` is below 30000 exactly when `Elapsed` is below 30 seconds, because the millisecond count is the truncated whole part.

Here is an example with the default `expected` of 1, the file empty at first and one URL written during the first pump. Both versions read zero lines, pump, sleep, read one line, stop, and return that one line. With `expected` of 2 and only one line ever written, both keep polling until the stopwatch reaches 30 seconds. Both then return the one-line array without failing, as the comment promises.

CloseNext has the other awkward idiom. Inside the timer's `Tick` lambda, a `foreach (Form form in Application.OpenForms)` relies on the implicit cast that `foreach` performs on the untyped form collection. The body of the loop is the whole close-and-record sequence, and an early `return` stops the search after the first match. The actual question is simple: which open form is the first modal one that is not a `PleaseWaitForm`? The answer should come from one expression, and the work done on it should sit outside any loop.

I use `Application.OpenForms.Cast<Form>().FirstOrDefault(...)` with the same predicate. If nothing matches, the handler returns and the timer keeps running. Otherwise the handler reads the text, stops the timer and closes the form. `FirstOrDefault` stops at the first match just as the early `return` did, so the chosen form is the same. The close also now happens after enumeration has finished, not while the `foreach` enumerator over `OpenForms` is still live. That is a small but real improvement, because closing a form changes that collection.

As an example, suppose the open forms are a non-modal tray window, a modal `PleaseWaitForm` and a modal dialog titled "About" with no `msgbox_text` field. Both versions skip the first two, record "About", stop the timer and close that dialog. A form that needs `InvokeRequired` is still closed through `BeginInvoke`. The comments about the wait form and about message-box text move with the code they explain and are still accurate.

The LINQ call needs `using System.Linq;`. While rewriting the tick body I also import `System.Reflection`, so the `GetField` call can say `BindingFlags.NonPublic | BindingFlags.Instance` without spelling out the namespace twice in one line. That import clashes with nothing the file uses. I leave `System.Windows.Forms.Timer` fully qualified, because `System.Threading` is imported too and a bare `Timer` would be ambiguous. I also leave `Client.Common.UI.PleaseWaitForm` as written, since I am not certain how that namespace resolves from this one.

Neither public signature changes. Capture still takes an action and an optional `expected` defaulting to 1, and CloseNext still returns the recorded text or null. So the client tests that capture opened URLs or close the version-info dialog compile and behave as before. The existing tests are the check: the options and client tests that read a captured URL or draft, and the one that reads the version dialog's text, should pass unchanged.

@@ -8,6 +8,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,15 +28,17 @@
             {
                 action();
                 var waited = Stopwatch.StartNew();
-                string[] lines;
+                var timeout = TimeSpan.FromSeconds(30);
+                var lines = File.ReadAllLines(log);
                 // Stops at the expected line count or after 30 seconds; on timeout it returns the
                 // shorter list without failing.
-                while ((lines = File.ReadAllLines(log)).Length < expected && waited.ElapsedMilliseconds < 30000)
+                while (lines.Length < expected && waited.Elapsed < timeout)
                 {
                     // Pumping messages lets the action's windows and callbacks keep running while
                     // the test polls.
                     Application.DoEvents();
                     Thread.Sleep(50);
+                    lines = File.ReadAllLines(log);
                 }
                 return lines;
             }
@@ -57,24 +61,21 @@
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    // A wait form stays open while its worker shows the dialog; the dialog may
-                    // run on the worker's thread.
-                    if (form.Modal && !(form is Client.Common.UI.PleaseWaitForm))
-                    {
-                        var textField = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                        // Message boxes keep their text in a private msgbox_text field; other
-                        // forms report their title.
-                        shown = textField != null ? (string)textField.GetValue(form) : form.Text;
-                        timer.Stop();
-                        if (form.InvokeRequired)
-                            form.BeginInvoke((Action)form.Close);
-                        else
-                            form.Close();
-                        return;
-                    }
-                }
+                // A wait form stays open while its worker shows the dialog; the dialog may
+                // run on the worker's thread.
+                var form = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(open => open.Modal && !(open is Client.Common.UI.PleaseWaitForm));
+                if (form == null)
+                    return;
+                var textField = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Message boxes keep their text in a private msgbox_text field; other
+                // forms report their title.
+                shown = textField != null ? (string)textField.GetValue(form) : form.Text;
+                timer.Stop();
+                if (form.InvokeRequired)
+                    form.BeginInvoke((Action)form.Close);
+                else
+                    form.Close();
             };
             timer.Start();
             try
